The start page works out its greeting, background colour and picture only once, when the page is built. If the app stays open, or comes back from the background hours later, the page keeps saying "Доброе утро" with the morning colour and image well into the afternoon or night. The greeting, colour, picture and the login line under them should follow the clock: they should be brought up to date whenever the page is shown again, and keep updating while it stays on screen. Users should see no change in wording.

Right now the constructor calls `SetTimeOfDay` once. That method asks `GetTimeOfDayData` for a greeting prefix and a colour, stores the prefix in `_timeOfDay`, paints `TitleStack` and `MainStack`, and picks the picture by comparing the prefix string. `SetLogin` then writes `_timeOfDay` followed by the login into `lbInfo`. Nothing ever runs `SetTimeOfDay` again. The greeting is frozen at whatever the clock said when `MainPage` created the page. A mobile app can easily sit in memory for a day, so this is not an edge case.

The cause is simple. The only trigger for the time-of-day logic is construction, and the label text is built from a login value that the page does not keep. So refreshing the prefix alone would not help. `SetLogin` builds the text from its argument and drops it, and a later refresh has no login to rebuild "prefix + login" with. The page therefore has to remember the login. Building the label text also has to move into one helper, which both `SetLogin` and the refresh path call.

For the triggers I use two lifecycle points `ContentPage` already offers. `OnAppearing` re-evaluates the time immediately, which covers returning from another page or from the background. While the page is visible, `Device.StartTimer` ticks once a minute and re-evaluates again, which covers the app simply sitting open across a boundary such as 11:00. `Device.StartTimer` is part of Xamarin.Forms, which the file already imports, and it calls back on the UI thread, so touching `lbInfo`, `ImageDay` and the stacks from the callback is fine. A one-minute interval is plenty. The boundaries are whole hours, so the worst case is a greeting that changes up to a minute late.

The code suggests another route: have `MainPage` call something like `SetTimeOfDay` itself. I do not take it, because the page is the one that knows when it becomes visible. Every user of the page would otherwise have to remember to do it. I also keep `GetTimeOfDayData` exactly as it is. It is public and static, so other code probably uses it, and its bounds must not move. I do not add a parallel mapping from time to image either. The existing string matching in `SetTimeOfDay` stays the single place that picks the picture.

Stopping the timer needs care. `Device.StartTimer` has no handle to cancel; the callback stops itself by returning false. I keep an integer generation counter. `OnAppearing` increments it and captures the new value in the callback, and `OnDisappearing` increments it again. A tick whose captured value no longer matches returns false and the timer dies. This also handles `OnAppearing` firing twice in a row. The older timer sees a newer generation and stops, so there are never two timers repainting the page.

Repainting every minute would reassign `ImageDay.Source` each time, which may make the image reload or flicker. So `SetTimeOfDay` remembers which prefix it last applied and returns early when the new one is the same. That remembered value must start as null, not as the default "Добрый день ". Otherwise the constructor's first call at midday would match it and skip painting the stacks and setting the image entirely. When the prefix has not changed, `_timeOfDay` still gets its fresh value from the `out` argument, which is identical anyway, and the label needs no update.

The label helper must not overwrite `lbInfo` before `SetLogin` has ever been called. Until then the label should keep whatever the XAML gives it, as it does today. I use a null stored login to mean "not set yet". To keep the behaviour `MainPage` relies on, `SetLogin(null)` still has to produce just the prefix, exactly as the old interpolation of a null login did. So the setter stores `login ?? string.Empty`. The interpolated text is then the same as before for every argument, null included. The comment about the trailing space moves with the interpolation into the helper, where it is still true. The header comment, which says the constructor chooses the colour and image, gets a sentence about the refresh.

Two examples. Say the page is created at 10:59 and `SetLogin("anna")` follows. `ts.TotalMinutes` is 659, which lies in the range above 300 and up to 660. Today's code shows "Доброе утро anna" on the 0,255,255 colour with Morning.png, and at 11:01 (661 minutes) it still shows exactly that. With the new lines, the tick that falls between 11:00 and 11:01 runs `GetTimeOfDayData`. The first tick after 660 gets "Добрый день ", which differs from the applied "Доброе утро ". The stacks turn 153,217,234, `ImageDay` gets Day.png and `lbInfo` becomes "Добрый день anna". A tick at exactly 660 minutes still yields morning, because the bounds are untouched. Second example: the page is left at 22:50 and brought back at 23:40 (1420 minutes, above 1380). `OnAppearing` immediately gives "Доброй ночи anna" with the 63,72,204 colour and Night.png, where the old code kept "Добрый вечер anna".

A test should pin down four things. The first paint happens even when the computed greeting equals the field's initial "Добрый день ". `SetLogin(null)` still produces the bare prefix. A refresh before any `SetLogin` leaves `lbInfo` alone. After a disappear, the old timer's next tick returns false. Time-dependent checks are awkward because `GetTimeOfDayData` reads `DateTime.Now` directly. So the test would mainly drive `SetTimeOfDay` twice and check that the second call with an unchanged prefix does not touch `ImageDay.Source`.

Nothing else in the file has to change. The constructor still sets `Title` and calls `SetTimeOfDay`. `PageTitle`, `SetLogin` and `GetTimeOfDayData` keep their signatures. `MainPage` keeps creating the page and calling `SetLogin(res.Item2)` exactly as it does, and it gets the same text it gets today.

@@ -2,7 +2,8 @@
  * Shows a start page whose greeting, background colour and image follow the local time of day. The
  * constructor sets the title and calls SetTimeOfDay, which gets a greeting prefix and a colour
  * from GetTimeOfDayData, paints both stacks and picks an image by matching the greeting text.
- * SetLogin later adds the login to that stored prefix.
+ * SetLogin later adds the login to that stored prefix. While the page is shown, the greeting,
+ * colour, image and login line are re-evaluated on appearing and then once a minute.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,13 @@
     {
         public const string PageTitle = "Start";
         private string _timeOfDay = "Добрый день ";
+        // Greeting whose colour and image are currently painted; null until the first paint.
+        private string _appliedTimeOfDay;
+        // Login given to SetLogin; null until then, so lbInfo keeps its initial text.
+        private string _login;
+        // Changed on every appear/disappear so that an older refresh timer stops itself.
+        private int _refreshGeneration;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
 
         public ShellPageStart()
         {
@@ -26,8 +34,43 @@
 
         public void SetLogin(string login)
         {
+            // A null login still yields just the prefix, as plain interpolation did.
+            _login = login ?? string.Empty;
+            UpdateInfoText();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may come back after hours in the background, so catch up at once.
+            SetTimeOfDay();
+            int generation = ++_refreshGeneration;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (generation != _refreshGeneration)
+                {
+                    return false;
+                }
+                SetTimeOfDay();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer sees a newer generation at its next tick and stops.
+            _refreshGeneration++;
+        }
+
+        private void UpdateInfoText()
+        {
+            if (_login == null)
+            {
+                return;
+            }
             // The prefix ends with a space, so the login appears as a separate word.
-            lbInfo.Text = $"{_timeOfDay}{login}";
+            lbInfo.Text = $"{_timeOfDay}{_login}";
         }
 
         public static Color GetTimeOfDayData(out string timeOfDay)
@@ -67,6 +110,12 @@
         private void SetTimeOfDay()
         {
             var baseColorTitle = GetTimeOfDayData(out _timeOfDay);
+            if (_timeOfDay == _appliedTimeOfDay)
+            {
+                // Same part of the day as last time: nothing to repaint.
+                return;
+            }
+            _appliedTimeOfDay = _timeOfDay;
             TitleStack.BackgroundColor = baseColorTitle;
             MainStack.BackgroundColor = baseColorTitle;
 
@@ -88,6 +137,7 @@
             {
                 ImageDay.Source = "Evning.png";
             }
+            UpdateInfoText();
         }
 
     }
